Replay and return to hall can go through more than once, or get mixed up. After the race has ended, two quick taps each load the level and update the race info, and tapping both buttons can apply both outcomes. During the race both questions share one message box but attach their answers differently, so an answer left from a cancelled question may act on the next one. Only the first confirmed choice should count. An accepted question must do what was asked last, and the pause, replay and return buttons should do nothing once the player is leaving.

The two ways out of a race do the same thing with a small difference. Each loads level 1 and then tells NormalRaceInfo what the player chose, through RePlay or ReturnHall. Both click handlers also make the same decision: if IsGameEnd() is false they open the shared message box, otherwise they act at once. Nothing remembers that a choice has already been made, and nothing remembers which question the box is asking.

The first gap shows after the race is over. Application.LoadLevel does not swap the scene in the middle of a click handler; the old scene normally stays until the end of the frame or a little longer, so its buttons can still deliver a click. Both the end panel and the pause panel send their replay and hall buttons to these handlers, and the garage button on the end panel goes to ReturnHallClick too, so there are several ways to trigger a second exit.

Take a finished race, gas 0 and speed 0, and two clicks on return to hall that arrive before the scene changes. With the present code the first click calls LoadLevel(1) and NormalRaceInfo.ReturnHall(), and the second, if the race still counts as ended, calls both again. If the first click is replay and the second is hall, the race info can be told to replay and then to return to the hall. Whichever call comes last probably wins, which is not what the player chose first.

The second gap is in the confirmation. Replay attaches its answer with SetSureNotify and return attaches its answer with SetOkClick, on the same MessageBox. Neither handler clears what the other one set. Whether the box drops old handlers when it is shown or cancelled still has to be checked, but these handlers should not depend on it, because a wrong answer here throws away a race in progress.

Consider gas 40 and speed 60. The player taps replay, cancels, taps return and accepts. Today the box has been given RePlay through one hook and ExitOkClick through the other. If it keeps both, one press can run both exits. In the reverse order, a leftover ExitOkClick could answer the replay question by sending the player to the hall. The cause is that each handler carries its own fixed action instead of answering the question on screen.

I therefore store the question itself. AskToLeave records the requested action in asked before it opens the box, and both hooks lead to LeaveAsAsked, which carries out whatever asked holds. In the example the last question is return, so asked is LeaveAction.ReturnHall, and it does not matter which of the two hooks fires first. If a leftover ExitOkClick fires under a replay question, it performs the replay.

An alternative is to have each handler check that its own question is current and otherwise do nothing. That is worse: if SetOkClick replaces the box's normal response, a leftover ExitOkClick might be the only thing the button calls, and pressing OK would then have no effect. Moving both questions to a single hook would also look tidy, but the two hooks may differ in how the box closes, so I keep SetSureNotify for replay and SetOkClick for return.

The once-only rule sits in Leave, the single place that now loads the level. It sets leaving before calling LoadLevel, so any further call returns immediately, including a second hook fired by the same press. The order after that is as before: LoadLevel(1) first, then NormalRaceInfo.RePlay() or NormalRaceInfo.ReturnHall(). In the finished race above, two hall clicks now give one load and one ReturnHall, and replay followed by hall gives only the replay.

The click handlers need the check as well, not just Leave. After an accepted replay the race info may look like a running race again, so a further tap would open a confirmation over a scene that is about to disappear. PauseClick gets the same check, since a pause panel opened at that moment helps nobody and might stop time while the level loads. Before a choice is made, pausing works as it does now.

The leaving state belongs to the component, not to the class. A static flag would survive the level load and leave the buttons of the next race dead unless something reset it, whereas a new component starts with false. This means the replay routine can no longer be static, which is harmless because it is private and SetSureNotify can take an instance method just as well. I also do not reset either field when the component is enabled: if the buttons were hidden while the box is open, a reset could lose or change the pending question.

Cancelling needs no extra work. It leaves asked holding the old value, but that value is only read when one of the two answers fires, and every new question overwrites it before showing the box. If the race ends while a question is open and the player uses the end panel instead, that click leaves at once and a later OK on the old question does nothing. One limit remains: if other code reuses the box and the box keeps our handler, accepting would still trigger our action, as it would today. That can only be settled in MessageBox.

Tests should pin down the sequences and not only single clicks. With the race ended, two replay clicks should update the race info once, and replay followed by hall should keep the replay. With the race running, asking replay, cancelling, asking return and accepting should return to the hall only, and the reverse order should replay only. After any accepted choice, pause should not open its panel and neither exit should open the box. The tips IG_ReplayTip and IG_ReturnTip, and the visible cancel button, should be checked as unchanged.

@@ -3,6 +3,8 @@
  * running, replay and return first ask for confirmation through the shared message box; once the
  * race has ended they act at once. Awake and OnEnable set a static instance and OnDisable clears
  * it, so the pause panel can reach these handlers.
+ * Only the first replay or return that goes through counts; after it the buttons do nothing
+ * while the level loads.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,13 @@
 {
     public static InGameButtons instance;
     public UIButton pauseButton;
+
+    private enum LeaveAction { RePlay, ReturnHall }
+    // The question asked last. The message box is shared and may still hold the handler of an
+    // earlier question, so every accepted answer looks here for what to do.
+    private LeaveAction asked;
+    // Set for good once a replay or return has gone through; the next scene has its own component.
+    private bool leaving = false;
 
     void Awake() 
     {
@@ -40,6 +49,10 @@
     }
     public void PauseClick(GameObject go) 
     {
+        if (leaving)
+        {
+            return;
+        }
         InGamePanels.instance.panelPause.ShowPausePanel();
     }
 
@@ -48,49 +61,73 @@
     }
     public void RePlayClick(GameObject go)
     {
+        if (leaving)
+        {
+            return;
+        }
         if (!IsGameEnd())
         {
-            MessageBox mb = InGamePanels.instance.messageBox;
-            mb.cancelButton.gameObject.SetActive(true);
-            mb.Show(true);
-            mb.SetContent("IG_ReplayTip");
-            mb.SetSureNotify(RePlay);
+            MessageBox mb = AskToLeave(LeaveAction.RePlay, "IG_ReplayTip");
+            mb.SetSureNotify(LeaveAsAsked);
         }
         else
         {
-            RePlay();
+            Leave(LeaveAction.RePlay);
         }
-    }
-    static void RePlay() 
-    {
-        Application.LoadLevel(1);
-        NormalRaceInfo.RePlay();
     }
 
     public void ReturnHallClick(GameObject go)
     {
+        if (leaving)
+        {
+            return;
+        }
         if (!IsGameEnd())
         {
-            MessageBox mb = InGamePanels.instance.messageBox;
-            mb.cancelButton.gameObject.SetActive(true);
-            mb.Show(true);
-            mb.SetContent("IG_ReturnTip");
+            MessageBox mb = AskToLeave(LeaveAction.ReturnHall, "IG_ReturnTip");
             mb.SetOkClick(ExitOkClick);
         }
         else
         {
-            ReturnHallSure();
+            Leave(LeaveAction.ReturnHall);
         }
     }
 
     void ExitOkClick(GameObject go)
     {
-        ReturnHallSure();
+        LeaveAsAsked();
     }
-    void ReturnHallSure()
+
+    // Opens the shared box with the given tip; the caller attaches its answer handler.
+    MessageBox AskToLeave(LeaveAction action, string tip)
     {
+        asked = action;
+        MessageBox mb = InGamePanels.instance.messageBox;
+        mb.cancelButton.gameObject.SetActive(true);
+        mb.Show(true);
+        mb.SetContent(tip);
+        return mb;
+    }
+    void LeaveAsAsked()
+    {
+        Leave(asked);
+    }
+    void Leave(LeaveAction action)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         Application.LoadLevel(1);
-        NormalRaceInfo.ReturnHall();
+        if (action == LeaveAction.RePlay)
+        {
+            NormalRaceInfo.RePlay();
+        }
+        else
+        {
+            NormalRaceInfo.ReturnHall();
+        }
     }
 
     /// <summary>
